Settings can be stored globally, for a database, for a user, or for a user within a database, but these levels get in each other's way. A database-wide value is refused as NOT_UNIQUE when a global one has the same name, and a user-wide value is refused when that user already has one for some database. Each level should accept its own value for a name, with duplicates refused only within the same level. External links must still load when one link exists at several levels: the user's own wins, then one not tied to a database, then the lowest ID.

A setting row carries two optional columns, UserID and DatabaseID, and together they give four levels: global, database-wide, user-wide, and user within a database. Several places in this class need to say "rows of this level", and each writes its own predicate. Most of them agree. Validate does not, and that is where the trouble comes from.

Validate has three branches for four levels. When both ids are set it compares both, which is right. When only UserID is set it looks for any row of that user with that name and never looks at DatabaseID. Everything without a user falls into the branch marked Global, which checks the name and `!s.UserID.HasValue`, again ignoring DatabaseID. So a database-wide setting is treated as if it were global, and a user-wide setting collides with that user's database rows.

Take a global row "X" and a model with UserID null, DatabaseID 3 and Name "X". The lookup in WithoutAuth_CreateOrUpdate matches null only to null and 3 only to 3, so it finds no row and treats the model as new. Validate then takes the last branch, sees the global "X" with a different ID and no user, and adds NOT_UNIQUE. The caller has asked for create or update and gets neither, because the two halves of the class disagree on what the same setting is. With one shared definition, the check looks only at rows with no user and DatabaseID 3, finds none, and the value can be stored.

The user side is worse, because it depends on order. Suppose user 7 has a user-wide "X" with ID 10. Adding "X" for user 7 and database 5 passes, since the first branch compares DatabaseID and 5 does not equal null. Say that row gets ID 11. From then on, saving ID 10 again fails: the second branch finds ID 11, same user and same name, and reports a duplicate. A row that is valid when written becomes impossible to save because of a more specific row beside it. Under the new check, ID 10 is compared only with rows where UserID is 7 and DatabaseID is null, so it finds nothing but itself, and `s.ID != model.ID` excludes that.

The smallest repair would add `s.DatabaseID == null` to the second branch and split the last one in two. That works, but it leaves four near-identical blocks, each adding the same message, beside separate versions of the same idea in the create-or-update lookup, Delete, the administration list, GetGlobal and GetDatabaseValue. The disagreement exists because the rule is spelled out so many times, so I prefer to state it once and have all of these use it.

I therefore want a private query, SettingsInScope, taking a nullable user ID and a nullable database ID. A null argument means the column must be null, never "any value". It picks the predicate in C# before the query is composed, so the null case becomes a plain `s.UserID == null` filter rather than a conditional inside the expression. It returns an IQueryable, so callers go on composing: a name match, the hidden-settings filter, or the optional list of names in GetGlobal.

Validate then shrinks to one question: is there another row with this name among the rows of the model's own level? The message stays NOT_UNIQUE against Name, and it still joins the messages that come from ValidateModel. For a model with both ids the result is what it is today. For the other levels the check only gets narrower: the rows it considers are a subset of those considered now, so nothing that is accepted today starts being refused.

The other lookups keep their results. WithoutAuth_CreateOrUpdate already treats null as matching only null. Delete compares user, name and database, and I expect its plain comparison against a null id to find null rows already; the shared query makes that explicit. It keeps SingleOrDefault, so no match still does nothing. The administration list and GetGlobal ask for both columns null. GetDatabaseValue asks for no user and the given database, and keeps its own name comparison through ToLower.

Loosening the rule has one consequence I have to deal with in the same step. GetExternalLinks loads every row with no user, whatever its database, plus the current user's rows, and feeds them to ToDictionary keyed on the text after the first colon. Validate currently keeps exact duplicates of a name out of the rows with no user. Once a global "link:Help" and a database-wide "link:Help" can both exist, both yield the key "Help", and ToDictionary throws, so one extra row would take away all the links.

That failure is already reachable. A global "link:Help" and a user's own "link:Help" pass validation now, because the user branch never compares against rows without a user. When that user asks for the links, both rows are loaded and the second "Help" key throws. Under the new lines the rows are grouped by key first and one is chosen per group, so the user gets a single "Help" holding their own value.

The choice needs a fixed order. The user's own row comes first, since the more personal value should win. Next, a row without a database beats one with a database, because the method receives no database and cannot know whether a database-specific link applies. Finally the lowest ID decides, which matters when databases 3 and 4 each have a "link:Help" and nothing broader exists. I considered dropping database rows from this method altogether, but today a lone database-wide link does appear in the result, and removing it would be a change nobody is asking for. Keys stay case-sensitive, so "Help" and "help" remain two links.

Two things outside these lines still have to be checked. The lookup of a single global value by name, which the user code relies on for the invite expiry days, probably filters on both columns being null; if it filters only on the user, a database-wide row with the same name could now confuse it. Likewise, if the stored table has a unique index built around the old rule, it would still refuse the rows that validation now lets through. I change no stored format here.

Tests should save the same name at all four levels, in both orders, and expect success, then expect NOT_UNIQUE for a second row at each level. The user 7 case deserves its own test: save user-wide, save for database 5, then save user-wide again. Create-or-update for database 3 with a global "X" present should create one new row and leave the global value alone, and GetDatabaseValue for that database should return the new value while GetGlobal returns only the global row.

For links, I would pin a global, a database-wide and a personal "link:Help" together and expect the personal value, then remove the personal row and expect the global one, then leave only rows for two databases and expect the lower ID. A lone database-wide link should still be returned. Since "LINK:Help" and "link:Help" give the same key, one test with both is also worth having, because that pair makes the dictionary throw today.

@@ -5,7 +5,9 @@
  * sequence: stamp ModifiedOn, validate uniqueness within the scope and any typed value, map the
  * model onto an entity, pass it through the encryption handler, then SaveChanges. Reads map
  * entities back to models. GetDatabaseValue decrypts encrypted values using the stored salt. Purge
- * removes rows without saving, leaving the commit to the caller.
+ * removes rows without saving, leaving the commit to the caller. The four scopes never overlap, so
+ * the same name may be stored once in each of them. Every lookup, listing or uniqueness check that
+ * is confined to a single scope goes through SettingsInScope.
  */
 using System;
 using System.Linq;
@@ -100,12 +102,11 @@
 
     public void WithoutAuth_CreateOrUpdate(Setting model)
     {
-        // The explicit null branches make a null scope match only null columns. For example,
-        // UserID null, DatabaseID 5 and Name "X" matches only the row with no user for database 5.
-        // SingleOrDefault throws if several rows match.
-        var existingEntity = MasterEntities.EFSettings.SingleOrDefault(setting => (model.UserID == null ? setting.UserID == null : model.UserID == setting.UserID) &&
-                                                                                  (model.DatabaseID == null ? setting.DatabaseID == null : model.DatabaseID == setting.DatabaseID) &&
-                                                                                  setting.Name == model.Name);
+        // Looks only in the model's own scope, the same one Validate checks for duplicates. For
+        // example, UserID null, DatabaseID 5 and Name "X" matches only the row with no user for
+        // database 5. SingleOrDefault throws if several rows match.
+        var existingEntity = SettingsInScope(model.UserID, model.DatabaseID)
+            .SingleOrDefault(setting => setting.Name == model.Name);
 
         if (existingEntity is null)
         {
@@ -188,13 +189,10 @@
     {
         SettingsAuthoriser.AuthoriseDelete();
 
-        // Matches on user, name and database together. No match is a no-op; more than one match
-        // throws from SingleOrDefault.
-        var entity = MasterEntities
-            .EFSettings
-            .SingleOrDefault(userSetting => userSetting.UserID == setting.UserID &&
-                                            userSetting.Name == setting.Name &&
-                                            userSetting.DatabaseID == setting.DatabaseID);
+        // Matches the name within the setting's own scope, so the same name in another scope is
+        // left alone. No match is a no-op; more than one match throws from SingleOrDefault.
+        var entity = SettingsInScope(setting.UserID, setting.DatabaseID)
+            .SingleOrDefault(userSetting => userSetting.Name == setting.Name);
 
         if (entity != null)
         {
@@ -282,8 +280,7 @@
 
         // Lists only global rows, meaning no user and no database, and leaves out hidden system
         // settings.
-        var query = MasterEntities.EFSettings
-            .Where(s => s.UserID == null && s.DatabaseID == null)
+        var query = SettingsInScope(userID: null, databaseID: null)
             .Where(s => !SystemSettings.HiddenSystemSettings.Any(hs => hs.Equals(s.Name, StringComparison.OrdinalIgnoreCase)));
 
         if (!string.IsNullOrWhiteSpace(search))
@@ -348,9 +345,7 @@
         // Authorised without a specific name. A null names argument returns every global setting;
         // an empty list returns none.
         SettingsAuthoriser.AuthoriseReadGlobal(null);
-        var entities = MasterEntities
-            .EFSettings
-            .Where(s => s.UserID == null && s.DatabaseID == null);
+        var entities = SettingsInScope(userID: null, databaseID: null);
 
         if (names != null)
         {
@@ -452,10 +447,9 @@
     public string GetDatabaseValue(string name, int databaseID)
     {
         // Matches only rows that are database-wide with no user, comparing names
-        // case-insensitively.
-        var setting = MasterEntities.EFSettings
-            .SingleOrDefault(s => !s.UserID.HasValue && s.DatabaseID.HasValue &&
-                                  s.Name.ToLower() == name.ToLower() && s.DatabaseID == databaseID);
+        // case-insensitively. A global row of the same name is not used as a fallback.
+        var setting = SettingsInScope(userID: null, databaseID: databaseID)
+            .SingleOrDefault(s => s.Name.ToLower() == name.ToLower());
         if (setting is null)
         {
             return string.Empty;
@@ -472,46 +466,60 @@
 
     public Dictionary<string, string> GetExternalLinks()
     {
-        // Global and current-user rows are loaded first, then filtered in memory on a
-        // case-insensitive "link:" prefix. The key is the text after the first colon, so
-        // "LINK:Help" becomes "Help". Two rows yielding the same key make ToDictionary throw.
+        // Rows with no user, whatever their database, and current-user rows are loaded first, then
+        // filtered in memory on a case-insensitive "link:" prefix. The key is the text after the
+        // first colon, so "LINK:Help" becomes "Help". The same link may be stored in several
+        // scopes, so the rows are grouped by key and one is chosen for each.
         return MasterEntities.EFSettings.Where(s => s.UserID == null || s.UserID == CurrentUserProvider.UserIdentifier.ID)
             .ToList().Where(s => s.Name.StartsWith("link:", StringComparison.OrdinalIgnoreCase))
-            .ToDictionary(s => s.Name.Substring(s.Name.IndexOf(":", StringComparison.Ordinal) + 1), s => s.Value);
+            .GroupBy(s => s.Name.Substring(s.Name.IndexOf(":", StringComparison.Ordinal) + 1))
+            .ToDictionary(links => links.Key, links => SelectPreferredLink(links).Value);
+    }
+
+    /// <summary>
+    /// Picks the row to show when one link is stored in several scopes.
+    /// </summary>
+    private static EFSetting SelectPreferredLink(IEnumerable<EFSetting> links)
+    {
+        // The user's own link wins over a shared one. No database is known here, so a link that is
+        // not tied to a database comes before one that is. The ID settles what is left, which keeps
+        // the result stable between calls.
+        return links
+            .OrderByDescending(s => s.UserID.HasValue)
+            .ThenBy(s => s.DatabaseID.HasValue)
+            .ThenBy(s => s.ID)
+            .First();
+    }
+
+    /// <summary>
+    /// Returns the settings of exactly one scope: global (both null), database-wide (no user),
+    /// user-wide (no database), or one user within one database.
+    /// </summary>
+    private IQueryable<EFSetting> SettingsInScope(int? userID, int? databaseID)
+    {
+        // A null argument selects rows whose column is null; it never means "any value". The
+        // predicate is chosen here, outside the query, so each case is a plain comparison.
+        IQueryable<EFSetting> settings = MasterEntities.EFSettings;
+
+        settings = userID.HasValue
+            ? settings.Where(s => s.UserID == userID)
+            : settings.Where(s => s.UserID == null);
+
+        return databaseID.HasValue
+            ? settings.Where(s => s.DatabaseID == databaseID)
+            : settings.Where(s => s.DatabaseID == null);
     }
 
     private void Validate(Setting model)
     {
         var validationMessages = ValidateModel(model);
 
-        // Uniqueness depends on scope. A user and database pair must be unique per name. A
-        // user-only setting conflicts with any row of that user and name, whatever its database.
-        // Anything with no user falls to the global branch. So a setting with no user for database
-        // 3 named "X" conflicts with a global "X".
-        if (model.UserID != null && model.DatabaseID != null)
-        {
-            if (MasterEntities.EFSettings.Any(s =>
-                    s.ID != model.ID && s.UserID == model.UserID && s.DatabaseID == model.DatabaseID &&
-                    s.Name == model.Name))
-            {
-                validationMessages.Add(new Message(nameof(model.Name), "NOT_UNIQUE"));
-            }
-        }
-        else if (model.UserID != null)
-        {
-            if (MasterEntities.EFSettings.Any(s =>
-                    s.ID != model.ID && s.UserID == model.UserID && s.Name == model.Name))
-            {
-                validationMessages.Add(new Message(nameof(model.Name), "NOT_UNIQUE"));
-            }
-        }
-        else // Global
-        {
-            if (MasterEntities.EFSettings.Any(s =>
-                    s.ID != model.ID && s.Name == model.Name && !s.UserID.HasValue))
-            {
-                validationMessages.Add(new Message(nameof(model.Name), "NOT_UNIQUE"));
-            }
+        // A name must be unique within the model's own scope only. So a setting with no user for
+        // database 3 named "X" may sit beside a global "X", but not beside another "X" with no user
+        // for database 3.
+        if (SettingsInScope(model.UserID, model.DatabaseID).Any(s => s.ID != model.ID && s.Name == model.Name))
+        {
+            validationMessages.Add(new Message(nameof(model.Name), "NOT_UNIQUE"));
         }
 
         // Typed-value messages join the uniqueness messages, so a single NotValidException reports
